The warmup compiles the methods of every type this assembly defines, plus a list of engine types, but it never touches closed generic types such as a list or dictionary of one of our own structs. The runtime compiles those per struct, so their cost can still land inside the first firing frame, which is what the warmup exists to prevent.

Have it also cover the closed generic types that the warmed types mention in their base types, fields, parameters and locals. Everything warmed today must still be warmed, and first. The logged method count will grow accordingly.

The pass in Start has two loops. One hands every type from the assembly's GetTypes to Prepare, the other hands over EngineTypes, and the sum goes into the log line. Both loops work from types by name. GetTypes returns definitions, so a generic type closed over particular arguments never appears there, and the comment at the top of Prepare says that open generics are skipped because they have no type arguments to compile with.

That leaves a real hole. When a method has a local of type List<Shell>, where Shell is a struct in this assembly, preparing that method compiles the method itself but not the bodies of Add, the indexer or the enumerator for Shell, apart from whatever the JIT happens to inline. The runtime needs separate native code for each value-type argument, and no precompiled framework image can contain code for a struct it has never heard of. The first call to each of those members then pays for the JIT at the moment the warmup is meant to protect.

The natural source for the missing types is the metadata the walk already passes through. Prepare visits each method and already asks for its body, and a method body lists the types of its locals. Parameters, fields and the base type supply the rest. So I let Prepare collect the closed generic types it comes across into a set, and Start makes a third loop over that set once the two existing ones are done. A hand-kept list like EngineTypes would be the other obvious route, but it would go stale each time someone adds a new collection of a struct, and nothing would say so.

The order matters. The named types are the ones the mod certainly relies on, so they keep their place at the front and the constructed ones follow. Prepare only guards its per-method work, so a type whose member list cannot be read at all would still end the pass. Coming last, a constructed type that fails this way costs the remaining constructed types and the log line, but nothing that is warmed today.

I do not follow mentions transitively. The bodies of a framework collection mention further generic types, and some generic code refers to itself with ever larger arguments, so chasing everything has no guaranteed end. The third loop therefore gives Prepare a fresh set that is thrown away. The price is that helper types used only inside a collection, such as its comparer, may still be compiled on first use. That is a reasonable limit for a background pass.

Preparing a method on a generic type also needs care. For reference-type arguments the runtime shares one body between instantiations, and the method handle alone does not say which instantiation is meant. PrepareMethod has an overload that takes the type arguments, so I pass the declaring type's arguments for generic types and null otherwise, which amounts to the present call for every ordinary type. Generic methods are still filtered by ContainsGenericParameters, so a call to a generic helper with a struct argument stays uncovered; finding those would mean reading IL, which is far more than this deserves.

Mentions come wrapped, so the collector has to unwrap them. Arrays, pointers and by-ref types are peeled down to their element type, and type arguments are visited as well. A mention that still contains an open parameter is not added itself, though its closed arguments are. Take a local of type Dictionary<int, List<Shell>[]>. Today neither the dictionary nor the list is prepared. With the change, int is ignored, the array yields List<Shell>, which is added, and then the dictionary is added, so both have their methods prepared with their own arguments. A parameter of type IEnumerable<Shell> is added too but yields nothing, because its methods are abstract and the existing check skips them.

Reading a field's type can fail when it lives in an assembly that is not loadable. Outside a guard that would end the whole pass, so the base type and fields are read in their own try block, and a failure there leaves the methods to be prepared as before. Parameters and locals are read after the method has been prepared and counted, inside the existing try, so a bad signature cannot take away a method that compiles today.

Callers notice little. KSArmoryMod.cs calls JitWarmup.Start() and still gets a void method that returns at once. The log text keeps its wording, but its number goes up, and since each instantiation is counted on its own, two lists of different classes count twice even though they share code. The background pass takes longer, which nothing waits for because the task is discarded.

A test should pin down the collecting first: a nested mention yields both the inner and the outer type, an array of a generic yields the generic, a plain struct yields nothing, and an open mention yields only its closed arguments. After that, Prepare on a list of a test struct should return more than zero, and the same list mentioned by several methods should end up in the set only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
 /// </summary>
 /// <remarks>
 /// The engine types listed here are warmed as well, since their methods run while explosions
-/// and failures are simulated.
+/// and failures are simulated. So are the closed generic types that the warmed types mention in
+/// their base types, fields, parameters and locals, such as a list of one of our own structs:
+/// the runtime compiles those per struct, and no walk over type definitions reaches them.
 /// </remarks>
 static class JitWarmup
 {
@@ -40,21 +43,27 @@
         {
             var sw = Stopwatch.StartNew();
             var compiled = 0;
+            var constructed = new HashSet<Type>();
             // GetTypes includes nested and compiler-generated types, so lambda and iterator bodies
             // are warmed too.
             foreach (var type in typeof(JitWarmup).Assembly.GetTypes())
-                compiled += Prepare(type);
+                compiled += Prepare(type, constructed);
             foreach (var type in EngineTypes)
-                compiled += Prepare(type);
+                compiled += Prepare(type, constructed);
+            // What these mention in turn is dropped: generic code can refer to itself with ever
+            // larger arguments, so following it has no guaranteed end.
+            foreach (var type in constructed)
+                compiled += Prepare(type, new HashSet<Type>());
             Log.Info($"compiled {compiled} method(s) ahead of the first shot in {sw.Elapsed.TotalMilliseconds:F0} ms");
         });
     }
 
     /// <remarks>
     /// Constructors, static ones included, count too; declared-only keeps the walk off
-    /// inherited framework members.
+    /// inherited framework members. Closed generic types mentioned along the way are added to
+    /// <paramref name="constructed"/>.
     /// </remarks>
-    static int Prepare(Type type)
+    static int Prepare(Type type, HashSet<Type> constructed)
     {
         // An open generic type cannot be compiled without type arguments, so its whole member list
         // is skipped.
@@ -64,6 +73,22 @@
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
                                    BindingFlags.Public | BindingFlags.NonPublic |
                                    BindingFlags.DeclaredOnly;
+        // Instantiations over reference types share one body, so the handle alone does not say
+        // which one is meant.
+        var instantiation = type.IsGenericType
+            ? Array.ConvertAll(type.GetGenericArguments(), argument => argument.TypeHandle)
+            : null;
+        try
+        {
+            if (type.BaseType is { } parent)
+                AddConstructed(parent, constructed);
+            foreach (var field in type.GetFields(flags))
+                AddConstructed(field.FieldType, constructed);
+        }
+        catch
+        {
+            // A field whose type cannot be loaded must not cost the methods.
+        }
         var count = 0;
         // Generic methods stay open even on a closed type and are filtered below; only the exact
         // non-generic instantiation is prepared.
@@ -72,12 +97,16 @@
         {
             // Abstract methods and ones without an IL body, such as extern or runtime-provided
             // methods, have nothing to compile, so they are skipped before PrepareMethod is tried.
-            if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() is null)
+            if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() is not { } body)
                 continue;
             try
             {
-                RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                RuntimeHelpers.PrepareMethod(method.MethodHandle, instantiation);
                 count++;
+                foreach (var parameter in method.GetParameters())
+                    AddConstructed(parameter.ParameterType, constructed);
+                foreach (var local in body.LocalVariables)
+                    AddConstructed(local.LocalType, constructed);
             }
             catch
             {
@@ -86,4 +115,21 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Adds <paramref name="type"/> and any type arguments nested in it to
+    /// <paramref name="constructed"/>, as far as they are closed generic types.
+    /// </summary>
+    static void AddConstructed(Type type, HashSet<Type> constructed)
+    {
+        // Arrays, pointers and by-ref types only wrap the type of interest.
+        while (type.HasElementType)
+            type = type.GetElementType()!;
+        if (!type.IsConstructedGenericType)
+            return;
+        foreach (var argument in type.GetGenericArguments())
+            AddConstructed(argument, constructed);
+        if (!type.ContainsGenericParameters)
+            constructed.Add(type);
+    }
 }
